When files from different folders are dragged or copied to the Windows shell together, two of them can be offered under the same name, for example two files called scan.jpg. At the target they then compete for one name, and one can replace the other or be skipped. Each file in a transfer should arrive under its own name: the first keeps its name, later ones get a number before the extension.

The group descriptor is built by walking _files and giving each descriptor the FileName that GetRelativeName returns. That method strips the root prefix when the path starts with root, and otherwise falls back to file.FileName alone. The fallback throws the folder away, so two files outside the root with equal file names end up with identical entries. Nothing in the loop remembers which names it has already handed out. The shell then has two virtual files for one target, and what happens next probably depends on its conflict prompt; at worst one file's content is lost without the user realising why.

I want to settle this where the names are written, because only the loop sees the whole group. Making GetRelativeName keep more of the path for outside files would also separate them, but it would create folders at the target that nobody asked for and change names that are fine today. Instead I keep a set of names for the duration of the loop and pass each relative name through GetUniqueName. The first holder of a name keeps it, and any later one gets the first free number starting at 2. The set ignores case, since Windows normally treats Scan.jpg and scan.jpg as the same file, while the device may well hold both.

Take a root of \Docs and the files \Pics\One\scan.jpg and \Pics\Two\scan.jpg. Today both descriptors say scan.jpg. With the numbering they say scan.jpg and scan (2).jpg. If a third file is really called scan (2).jpg, it finds that name taken and becomes scan (2) (2).jpg; had it come first, it would keep its name and the clash would move on to scan (3).jpg. That is why every candidate goes through the set as well, not only the incoming names.

The split between stem and extension needs some care. I do it with plain string searches rather than the Path methods, because device names may contain characters that Path rejects on some framework versions. The last dot only counts if it lies after the first character of the file part. So a second .nomedia becomes .nomedia (2), and a dot in a folder, as in Archive.v1\notes, does not cut the folder name in two. Sub-folders stay in the stem, so a renamed file remains in its folder.

The order of entries does not change, which matters because the shell probably asks for contents by position. CutCopyFiles takes its list of files as before, so callers need no change, though a list naming the same file twice will now offer a numbered second copy. The suffix adds at least four characters, and the descriptor's name field is probably of fixed length, so names close to that limit still have to be checked. A test should pin down the scan.jpg pair, names differing only in case, the already numbered name in both orders, the leading dot and the dotted folder, and that a group without clashes keeps every name.

@@ -65,6 +65,8 @@
         private MemoryStream GetFileGroupDescriptor()
         {
             var stream = new MemoryStream();
+            // Windows file names differ by more than case, unlike those of some devices.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             stream.Write(BitConverter.GetBytes(_files.Count), 0, 4);
             foreach (IFilePath file in _files)
             {
@@ -78,7 +80,7 @@
                     FileSizeHigh = (uint)(size >> 32),
                     FileSizeLow = (uint)size,
                     LastWriteTime = new FILETIME { dwHighDateTime = (int)(writeTime >> 32), dwLowDateTime = (int)writeTime },
-                    FileName = GetRelativeName(file)
+                    FileName = GetUniqueName(GetRelativeName(file), usedNames)
                 };
                 int length = Marshal.SizeOf(descriptor);
                 var buffer = new byte[length];
@@ -107,6 +109,30 @@
                     return path.Substring(root.Length);
             }
             return file.FileName;
+        }
+
+        /// <summary>
+        /// The name itself while no earlier file of the group has it, else the name with the first
+        /// free number (from 2 on) before its extension. The result is added to the used names.
+        /// </summary>
+        private static string GetUniqueName(string name, HashSet<string> usedNames)
+        {
+            if (usedNames.Add(name))
+                return name;
+            int fileStart = name.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            int dot = name.LastIndexOf('.');
+            // A dot in a folder name or at the start of the file name begins no extension.
+            int stemLength = dot > fileStart ? dot : name.Length;
+            string stem = name.Substring(0, stemLength);
+            string extension = name.Substring(stemLength);
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = stem + " (" + number + ")" + extension;
+                number++;
+            } while (!usedNames.Add(candidate));
+            return candidate;
         }
     }
 
